When a move-or-act result is replayed in playback mode, the unit's movement waits until the camera has brought the start tile into the focus area. The wait has no limit. If the camera can never get that tile into view, for example because its movement is clamped at the map edge, playback stalls forever: the unit never moves and the action never plays. Playback should wait only a bounded time for the camera and then carry on. Subclasses should be able to change that limit, and a limit of zero or less should keep today's wait-until-in-view behaviour.

In playback mode, `PlayMoveVisuals` first checks whether `commandResult.initialLocation` is already in the camera's focus area. If it is not, it calls `matchCameraService.CenterOnto` and then polls `IsInFocusArea` once per frame with `yield return null` until the answer is true. Only after that loop exits does it play the deploy animation or the path walk, and only after `PlayMoveVisuals` finishes does the outer `Play` hand the typed result to the subclass. So the whole visual command hangs on that loop.

The loop assumes `CenterOnto` always ends with the tile inside the focus area. The code already hints that this is not guaranteed, because the comment points out that `CenterOnto` is not awaited. If the camera is clamped to map bounds, or its focus area is smaller than the reachable region near an edge, or something else moves the camera in the meantime, the condition can stay false forever. The coroutine then never gets past the camera step. For attack, load, unload, wait, affect and funds-generator playback, that means the unit never moves and the subclass `Play` never runs.

What I want is a bounded wait. The loop still polls each frame, but it stops once a time limit has passed since `CenterOnto` was called. The movement then plays whether or not the camera arrived. Playing the move slightly off-screen is far better than freezing the replay.

I expose the limit as a protected virtual property, `CameraFocusTimeoutSeconds`, returning 2 seconds by default. I chose a virtual property over an injected setting because the existing injections are services and signals, not tuning values. A subclass whose action starts somewhere unusual can override the property without touching the binding setup. A value of zero or less means "no limit", which reproduces the current behaviour exactly for anyone who wants it. No subclass has to change, since the abstract `Play(TResultType, PlayerCommandVisualMode)` keeps its signature and all six subclasses only override that.

For the clock I use `Time.time`, not unscaled time. The camera probably moves on scaled time, so if the game is paused with a time scale of zero, the camera cannot progress either. Counting a pause against the camera would make the timeout fire for the wrong reason. With scaled time, a pause simply extends the wait, as it does now. The start time is taken right after `CenterOnto`, inside the branch that runs only when the tile is out of view. The in-view fast path therefore skips the timer and gains no extra frame.

Some example values. With the default of 2 seconds, suppose the camera brings the tile into focus after 0.5 seconds. Today the loop exits at 0.5 seconds, and with the new lines it also exits at 0.5 seconds, because the timeout check only matters while the condition is still false. Now suppose `IsInFocusArea` never returns true. Today the coroutine yields null every frame indefinitely. With the new lines, on the first frame where `Time.time - waitStarted` is at least 2, the loop breaks, the movement animation starts and then the subclass `Play` runs. With an override returning 0, the check `timeout > 0f` is false on every iteration, so the loop behaves exactly as it does today.

The edge cases are narrow. Non-playback modes never enter the camera block, so they are unaffected. CEO deploys and boarding units go through the same camera step, so they get the same bound. The aura delta at index 0 is still dispatched before the camera step, and the deltas at indices 1 and 2 still follow the movement. The comment above the loop currently says it polls until the start tile is in the focus area. That is no longer the whole truth, so I update it, and I extend the header comment so the timeout is documented next to the other playback rules.

A test should drive the coroutine with a fake camera service. First, with a service whose `IsInFocusArea` always returns false, the movement view's `MoveAlongPathCoroutine` should still be started once the timeout elapses. Second, with a service that returns true after a few frames, movement should start on that frame, well before the timeout. Third, with a subclass overriding the property to 0, the always-false service should keep the command waiting. Fourth, in a non-playback mode, `CenterOnto` should never be called.

@@ -2,6 +2,8 @@
  * Plays the movement part of a move-or-act result, then hands the typed result to the subclass's
  * Play. Play converts the string visual mode into a PlayerCommandVisualMode only for the subclass
  * call, while PlayMoveVisuals compares the raw id. Movement plays only when the result has a path.
+ * In playback the camera gets at most CameraFocusTimeoutSeconds to bring the start tile into view;
+ * after that the movement plays regardless.
  * The aura deltas recorded by the movement step are dispatched around it: index 0 before moving,
  * indices 1 and 2 after.
  */
@@ -15,6 +17,13 @@
         [Inject]public IGameObjectService<UnitModel> unitViewService {get; set;}
         [Inject] public IMatchCameraService matchCameraService { get; set; }
         [Inject] public UpdateAuraVisualsWithDeltaSignal updateAuraVisualsWithDeltaSignal { get; set; }
+
+        // Longest time, in seconds, playback waits for the camera to bring the start tile into
+        // the focus area before the unit starts moving anyway. A value of zero or less waits
+        // until the tile is in view, however long that takes.
+        protected virtual float CameraFocusTimeoutSeconds {
+            get { return 2f; }
+        }
 
         public override IEnumerator Play(IPlayerCommandResult result, string visualMode) {
             // The cast means any result passed in must derive from MoveOrActCommandResult, as well
@@ -39,8 +48,14 @@
                 if (!matchCameraService.IsInFocusArea(commandResult.initialLocation)) {
                     matchCameraService.CenterOnto(commandResult.initialLocation);
                     // CenterOnto is not waited on itself; the loop polls each frame until the
-                    // start tile is in the focus area.
+                    // start tile is in the focus area, or until CameraFocusTimeoutSeconds have
+                    // passed, so a camera that cannot reach the tile does not stall playback.
+                    float timeout = CameraFocusTimeoutSeconds;
+                    float waitStarted = Time.time;
                     while (!matchCameraService.IsInFocusArea(commandResult.initialLocation)) {
+                        if (timeout > 0f && Time.time - waitStarted >= timeout) {
+                            break;
+                        }
                         yield return null;
                     }
                 }
